The cat's idle loops have no upper bound. BLINK picks itself three times out of four, LAY_BLINK two times out of three and SIT_BLINK two times out of four, so a cat can stay in one of these states for a long run of plays before anything else happens. Designers need a per-state setting for how many times in a row a state may pick itself. Once that limit is reached, the next pick must go to one of the other successors. Leaving the setting at zero must keep today's uncapped behaviour, so existing controllers act exactly as they do now.

On entry, OnStateEnter builds two parallel lists, states and weights, inside a switch on the serialized state field. It hands both lists to Util.PickTransition and writes the result into the nextAnimation integer on the animator. Three of the cases list themselves as a successor: BLINK with weight 3 against SLIDE_FACE_DOWN's 1, LAY_BLINK with 2 against SIT_UP's 1, and SIT_BLINK with 2 out of a total of 4. Every entry is an independent draw, so the number of repeats follows a geometric distribution. For BLINK the chance of five more BLINKs in a row is (3/4)^5, a little under a quarter. Long idle stretches are therefore common, and nothing in the lists can bound them, because weights only set odds.

Whether a repeat is allowed depends on what happened before, so the behaviour has to keep state between entries. Unity gives each animator its own instance of a StateMachineBehaviour for each state it sits on, unless the class is marked as shared, and this class is not. A self transition from BLINK to BLINK re-enters the same state, so the same instance runs OnStateEnter again. A private counter field on the instance is enough to count how many times this state has picked itself in a row.

I add a public int maxRepeats to the inspector next to state. The cap is naturally per state, because each animator state carries its own copy of the behaviour with its own state value. The BLINK node can allow two repeats while SIT_BLINK allows four, with no table keyed by AState. Zero means uncapped. A field that is missing from existing serialized assets keeps its initializer, and with no initializer that is 0, so every controller authored today behaves exactly as before. A negative value has no sensible meaning, so an OnValidate clamps it to 0 in the editor. StateMachineBehaviour derives from ScriptableObject, which receives OnValidate.

I considered lowering the self weights as the counter grows. That changes the odds designers tuned in the switch and makes the distribution hard to reason about. A hard cap leaves the existing weights untouched on every pick below the cap. At the cap it removes only the self entry and lets the remaining entries keep their relative weights. Rewriting the switch into a table is also out of scope; the switch stays as it is.

After the switch, and only when maxRepeats is above zero and repeatCount has reached it, a small helper finds this state's own index in states and removes that entry from both lists. The lists are parallel, so removing the same index from each keeps the pairing intact. The helper does nothing in two cases: when the state does not list itself, and when self is the only candidate. Removing the last entry would hand PickTransition empty lists, and whatever it does with those is worse than one extra repeat. Every capped state in the switch has at least one other successor, so that guard is a safety net rather than a path in use today.

After the pick, the counter goes up by one if nextState equals (int)state and drops to 0 otherwise. It counts consecutive self picks, not plays. A state with maxRepeats set to N plays at most N+1 times in a row: the entry that started the run plus N repeats.

Take BLINK with maxRepeats at 2. Today the candidates on every entry are BLINK 3 and SLIDE_FACE_DOWN 1, whatever came before. With the cap, the first entry draws from both and picks BLINK, so the count becomes 1. The second entry draws from both again and picks BLINK, so the count becomes 2. On the third entry the count equals the cap, the BLINK entry is removed, and the only candidate is SLIDE_FACE_DOWN with weight 1. nextAnimation becomes 1 and the count returns to 0. When the cat later comes back to BLINK through WALK_BACK, a fresh run starts from zero.

SIT_BLINK needs a closer look because LICK_NOSE always returns to it. If SIT_BLINK picks LICK_NOSE, that is not a self pick, so the counter resets, and the re-entry from LICK_NOSE starts a new run. That is the behaviour I want, since licking the nose breaks up the monotony. At the cap, SIT_BLINK draws between LICK_NOSE and GO_BACK at 1 to 1, which keeps their relative odds. For LAY_BLINK at the cap, SIT_UP is the only remaining option. The comments on the BLINK, LAY_BLINK and SIT_BLINK cases state the share of repeats as if it always held. I reword them to say the shares hold until the cap, and I add a paragraph to the header comment describing the cap.

One edge case: if something outside this graph pulls the animator out of a capped state, the counter keeps its last value, for example an interruption on the controller or a direct Play call. On the next entry the self transition might be dropped up to maxRepeats picks early, after which the counter resets. I accept this. Resetting in OnStateExit is wrong, because on a self transition the exit of the outgoing BLINK arrives after the enter of the incoming one, and the reset would wipe the count I have just recorded.

Nothing outside this class changes. The state field, the enum order and the integer values written to nextAnimation all stay as they are. Those values are the enum positions the animator's conditions probably test against, so they must not move. Util.PickTransition receives the same kind of lists, just one entry shorter when the cap fires. It probably picks from whatever it is given, but it is worth checking that it has no fixed expectation of list length.

A play mode test should pin several things down. BLINK with maxRepeats 0 must still sometimes produce long runs. With maxRepeats 2, three consecutive BLINK picks must never be followed by a fourth. At the cap, SIT_BLINK must produce only LICK_NOSE or GO_BACK, in roughly equal numbers. A single LICK_NOSE must reset the SIT_BLINK run.

@@ -4,6 +4,10 @@
  * Util.PickTransition picks one, and the member's position goes into nextAnimation. WALK_BACK is
  * the junction: the face-down branch and GO_BACK both arrive there, and it chooses BLINK or
  * SLIDE_FRONT with even odds.
+ *
+ * The idle loops (BLINK, LAY_BLINK, SIT_BLINK) pick themselves most of the time, so a cat can stay
+ * in one for a long run of plays. Setting maxRepeats on a state caps how many times in a row it may
+ * pick itself; once the cap is reached the self transition is left out for that one pick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,15 @@
     /// Chooses the case below; 0, BLINK, when unset.
     /// </summary>
     public AState state;
+
+    /// <summary>
+    /// How many times in a row this state may choose itself before the self transition is left
+    /// out for one pick. 0 leaves the repeats uncapped.
+    /// </summary>
+    public int maxRepeats;
+
+    // Consecutive self picks made by this instance; reset whenever it picks another state.
+    private int repeatCount;
     
     public enum AState
     {
@@ -31,6 +44,14 @@
         GO_BACK,
     }
 
+    private void OnValidate()
+    {
+        if (maxRepeats < 0)
+        {
+            maxRepeats = 0;
+        }
+    }
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         var states = new List<int>();
@@ -39,7 +60,7 @@
         switch (state)
         {
             case AState.BLINK:
-                // BLINK repeats with 3 of 4 shares.
+                // BLINK repeats with 3 of 4 shares until maxRepeats is reached.
                 states.Add((int)AState.BLINK);              weights.Add(3);
                 states.Add((int)AState.SLIDE_FACE_DOWN);    weights.Add(1);
                 
@@ -66,7 +87,8 @@
 
                 break;
             case AState.LAY_BLINK:
-                // LAY_BLINK repeats with 2 of 3 shares before SIT_UP.
+                // LAY_BLINK repeats with 2 of 3 shares before SIT_UP, until maxRepeats is reached;
+                // then SIT_UP is the only choice.
                 states.Add((int)AState.LAY_BLINK);          weights.Add(2);
                 states.Add((int)AState.SIT_UP);             weights.Add(1);
                 
@@ -77,7 +99,8 @@
                 break;
             case AState.SIT_BLINK:
                 // Weights total 4: SIT_BLINK 2, LICK_NOSE 1, GO_BACK 1. LICK_NOSE always returns
-                // here.
+                // here, and picking it breaks a run of repeats, so a capped run starts over after it.
+                // At the cap LICK_NOSE and GO_BACK keep their even odds.
                 states.Add((int)AState.SIT_BLINK);          weights.Add(2);
                 states.Add((int)AState.LICK_NOSE);          weights.Add(1);
                 states.Add((int)AState.GO_BACK);            weights.Add(1);
@@ -94,8 +117,30 @@
                 break;
         }
 
+        if (maxRepeats > 0 && repeatCount >= maxRepeats)
+        {
+            DropSelfTransition(states, weights);
+        }
+
         var nextState = Util.PickTransition(states, weights);
         // The value is the member's position, for example GO_BACK is 9.
         animator.SetInteger("nextAnimation", nextState);
+
+        repeatCount = nextState == (int)state ? repeatCount + 1 : 0;
+    }
+
+    /// <summary>
+    /// Removes this state's own entry from the candidates, unless it is the only one left.
+    /// </summary>
+    private void DropSelfTransition(List<int> states, List<int> weights)
+    {
+        var self = states.IndexOf((int)state);
+        if (self < 0 || states.Count < 2)
+        {
+            return;
+        }
+
+        states.RemoveAt(self);
+        weights.RemoveAt(self);
     }
 }
